BuildBattle sets up the hero choice screen, the loading screen, the map, the camera, the cell overlay and most of the battle interface in one long run of statements. Its summary is a catalogue, and finding or changing one screen means reading past all the others. BuildBattleHud also prepares the bundles' prefabs, which has nothing to do with the HUD. Restructure this so that each part can be read and changed alone, and so that the order in which the parts are made is visible in one place. The scene that gets built must stay the same: same objects, same order, same wiring.

BuildBattle is one method with many unrelated jobs. It starts with the choice screen and its hero slots, goes on to the loading screen, then makes the battle scene with its map loader, camera and cell overlay, and finally fills a canvas with buttons, nameplates, an action bar, a spell panel and the player list. The only guide is a summary that names nearly all of these in one sentence, a few comments, and a few blank lines between some of them.

The cause is simple accumulation: most parts need lem, and most interface parts need ui and elements, so the next statement always fits at the end. The cost is that locals such as choice, lockButton, rig, selector and nameplate all share one scope, though each matters to one part only. Someone changing the camera has to check whether target is read further down, and it is: elements.battleCameraTarget takes it after the whole cell overlay has been described.

What I want is a BuildBattle that reads as a table of contents. It makes the few things that several parts share, namely the scene, the canvas and the elements object, and calls one builder per part. Each builder gets its own summary, so the catalogue in the present summary moves to the places it describes.

The file already has a precedent. BuildBattleHud takes ui and elements as parameters and is called from BuildBattle, so the new interface builders take the same two parameters in the same order. I don't want fields for ui, scene or slotPrefab: that would widen the state of Scene0 for values that only matter while the battle is being built, and it would hide which part depends on which.

Splitting into separate classes or files is the other obvious route, but it is heavier than the problem. The builders lean on lem, canvas and managers, which are members of Scene0, and private methods reach them with no extra plumbing. I keep them all as instance methods, like the two existing builders, even where one happens not to touch lem; a mix would make the reader wonder why.

Three values really do cross the boundaries. The hero slot prefab made for the choice screen is also the HeroChoiceSlotPrefab of the selector for the hero to place, so BuildHeroChoice returns it and BuildHeroToPlace receives it. I considered making the slot before the choice screen, which would read a little more neatly, but that would move its creation ahead of the reparenting of the choice screen. Returning it leaves the sequence exactly as it is.

The second is the map loader. The camera part needs it because it assigns map.autoTarget and reads map.PlayZoneObject, so BuildBattleMap returns it. The third is the camera, which elements.battleCamera needs. The camera's target needs no separate return value: the present code assigns the same component to target and to map.autoTarget in one statement, so reading map.autoTarget afterwards gives elements.battleCameraTarget the very same component.

Order is the main risk. Parts added to ui probably become its children in the order they are made, and that order can decide what lies over what. Today the canvas gets Ready first, then the end turn button, HeroToPlace, Nameplates, ActionBar and SpellInfo, then whatever the HUD makes, and Players last. With the new calls the sequence is turn buttons, hero to place, nameplates, action bar, spell info, HUD, players, so the children come out in the same order. I say so in the summary of BuildBattle, because a list of calls looks easy to shuffle.

The same care applies before the canvas exists. The battle scene is made inactive, and the comment on the loader says that it runs while the scene is still hidden. The scene therefore has to be made before the map builder and handed to it, with the same false argument, and the loader itself stays under managers rather than under the scene. That comment stays beside the statement it explains.

BuildBattleHud has a different fault. After setting elements.endOfBattleScreen it registers finishers for the spell animations, the damage animation name, and the map's music and ambience. None of that uses ui or elements. I give it a method of its own, FinishBundlePrefabs, and call it right after BuildBattleHud and before the player list, which is precisely when those registrations happen now. The HUD's summary then has to lose its last clause, or it would claim work the method no longer does.

The finisher for HealthBarSpawner stays with the nameplates. It captures the nameplate prefab, so moving it next to the other finishers would need yet another value passed around. Its lambda keeps working once it lives in a smaller method, since it captures a local in the same way as before.

I leave the rest of BuildBattleHud in one piece. It is long too, but what remains in it is the HUD, which is a single subject with a summary that fits. The trouble I am fixing is unrelated subjects sharing a method, and cutting further would spread the change without helping that.

For callers nothing moves. Scene0 calls BuildBattle with no arguments and uses no result, and scenes are made through new Scene0(Settings).Build(); both keep working because the name and signature stay. The new methods are private. Since the class is partial, their names also have to be free in its other files, which the build will confirm; I pick names tied to the battle or to one screen to keep a clash unlikely.

A useful test builds the scene and pins down what could slip in such a move. The names of the battle canvas's children should run in the order given above, with Players last. The selector's HeroChoiceSlotPrefab should be the same object as the one in the choice screen's rows, and elements.battleCameraTarget should be the same object as lem.mapLoader.autoTarget. The battle scene should still be inactive after the build, and a finisher should be registered for ClassesSpells and for MapMusicAsset. All of these hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -14,12 +14,41 @@
         private static readonly Color Team2Color = new Color(1f, 0.2f, 0.2f);
 
         /// <summary>
-        /// The hero choice screen (the player rows and their hero slots, the lock button), the
-        /// loading screen, and the battle scene: its camera over the map, the map loader and the
-        /// cell overlay, and the battle interface (ready and end turn buttons, the hero to place,
-        /// the nameplates the heroes' HealthBarSpawner makes, the action bar, the players).
+        /// The hero choice screen, the loading screen, and the battle scene with its map, its
+        /// camera and its interface. The order of the calls matters: the parts of the interface
+        /// are the battle canvas's children in the order they are made.
         /// </summary>
         private void BuildBattle()
+        {
+            // The choice screen's hero slot also serves to choose the hero to place.
+            GameObject slotPrefab = BuildHeroChoice();
+            BuildLoadingScreen();
+
+            GameObject scene = lem.battleScene = Kit.Obj("BattleScene", (Transform)null, false);
+            MapLoader map = BuildBattleMap(scene);
+            Camera camera = BuildBattleCamera(scene, map);
+            BuildCellOverlay();
+
+            GameObject ui = new GameObject("BattleCanvas", typeof(RectTransform), typeof(Canvas));
+            ui.transform.SetParent(scene.transform, false);
+            BattleUIElements elements = lem.battleUIElements;
+            elements.battleCamera = camera;
+            elements.battleCameraTarget = map.autoTarget;
+            BuildTurnButtons(ui, elements);
+            BuildHeroToPlace(ui, elements, slotPrefab);
+            BuildNameplates(ui, elements);
+            BuildActionBar(ui, elements);
+            BuildSpellInfo(ui, elements);
+            BuildBattleHud(ui, elements);
+            FinishBundlePrefabs();
+            BuildBattlePlayers(ui);
+        }
+
+        /// <summary>
+        /// The hero choice screen: the player rows and their hero slots, the lock button. Returns
+        /// the hero slot's prefab.
+        /// </summary>
+        private GameObject BuildHeroChoice()
         {
             // The choice screen is one of the menu's screens: showing it shows the menu, the map's
             // arrival hides both.
@@ -47,11 +76,25 @@
             lockButton.buttonText = Kit.Label(lockButton.gameObject, "Text");
             Kit.On(lockButton.gameObject.AddComponent<Button>().onClick, lem, "lockChoiceRequest");
 
+            return slotPrefab;
+        }
+
+        /// <summary>
+        /// The loading screen, hidden at first: its bar and the bar's text.
+        /// </summary>
+        private void BuildLoadingScreen()
+        {
             lem.loadingScreenManager = Kit.Add<LoadingScreenManager>("LoadingScreen", canvas, false);
             lem.loadingScreenManager.loadingBarSlider = Kit.Slider(lem.loadingScreenManager.gameObject, "Bar", 0, 100);
             lem.loadingScreenManager.loadingBarText = Kit.Tmp(lem.loadingScreenManager.gameObject, "Text");
-
-            GameObject scene = lem.battleScene = Kit.Obj("BattleScene", (Transform)null, false);
+        }
+
+        /// <summary>
+        /// The map loader, and what it works on in the battle scene: the play zone, the
+        /// decorations, the characters and the light.
+        /// </summary>
+        private MapLoader BuildBattleMap(GameObject scene)
+        {
             // The loader runs while the battle scene is still hidden.
             MapLoader map = lem.mapLoader = Kit.Add<MapLoader>("MapLoader", managers);
             map.gameEventManager = lem;
@@ -59,8 +102,15 @@
             map.DecorationObject = Kit.Obj("Decorations", scene);
             map.CharactersObject = Kit.Obj("Characters", scene);
             map.directionalLight = Kit.Add<Light>("Light", scene);
-            // The camera looks down on its target, which MapLoader puts at the map's centre, from
-            // a rig; spells shake it about the rig and move the target.
+            return map;
+        }
+
+        /// <summary>
+        /// The battle's camera over the map. It looks down on its target, which MapLoader puts at
+        /// the map's centre, from a rig; spells shake it about the rig and move the target.
+        /// </summary>
+        private Camera BuildBattleCamera(GameObject scene, MapLoader map)
+        {
             CameraAutoTarget target = map.autoTarget = Kit.Add<CameraAutoTarget>("CameraTarget", scene);
             target.playZoneParent = map.PlayZoneObject;
             GameObject rig = Kit.Obj("Rig", target.gameObject);
@@ -70,6 +120,15 @@
             camera.gameObject.tag = "MainCamera";
             camera.orthographic = true;
             camera.gameObject.AddComponent<CameraShaking>().cameraTarget = target.gameObject;
+            return camera;
+        }
+
+        /// <summary>
+        /// The overlay of one cell of the map, with the colours it can take: the teams', a path's,
+        /// a spell's targets'.
+        /// </summary>
+        private void BuildCellOverlay()
+        {
             lem.cellOverlayPrefab = Kit.Prefab("Cell", cell =>
             {
                 cell.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Cell" };
@@ -85,12 +144,13 @@
                 colors.forbidTargetColor = new Color(0.6f, 0f, 0f);
                 colors.defaultColor = Color.white;
             });
-
-            GameObject ui = new GameObject("BattleCanvas", typeof(RectTransform), typeof(Canvas));
-            ui.transform.SetParent(scene.transform, false);
-            BattleUIElements elements = lem.battleUIElements;
-            elements.battleCamera = camera;
-            elements.battleCameraTarget = target;
+        }
+
+        /// <summary>
+        /// The ready button, and the end turn button, hidden at first.
+        /// </summary>
+        private void BuildTurnButtons(GameObject ui, BattleUIElements elements)
+        {
             ReadyButtonManager ready = Kit.Add<ReadyButtonManager>("Ready", ui);
             ready.gameEventManager = lem;
             ready.buttonText = Kit.Tmp(ready.gameObject, "Text");
@@ -101,12 +161,25 @@
             endTurn.buttonText = Kit.Tmp(endTurn.gameObject, "Text", "FIN DU TOUR");
             Kit.On(endTurn.gameObject.AddComponent<Button>().onClick, endTurn, "onEndTurnButtonClicked");
             elements.endTurnButton = endTurn.gameObject;
+        }
+
+        /// <summary>
+        /// The choice of the hero to place, hidden at first, with the choice screen's hero slots.
+        /// </summary>
+        private void BuildHeroToPlace(GameObject ui, BattleUIElements elements, GameObject slotPrefab)
+        {
             ControlledEntitySelectorManager selector = Kit.Add<ControlledEntitySelectorManager>("HeroToPlace", ui, false);
             selector.playerNameText = Kit.Label(selector.gameObject, "Player");
             selector.HeroSlotContainer = Kit.Obj("Slots", selector.gameObject);
             selector.HeroChoiceSlotPrefab = slotPrefab;
             elements.controlledEntitySelector = selector.gameObject;
-
+        }
+
+        /// <summary>
+        /// The nameplates the heroes' HealthBarSpawner makes: their container and their prefab.
+        /// </summary>
+        private void BuildNameplates(GameObject ui, BattleUIElements elements)
+        {
             elements.entitiesNameAndLifeBarContainer = Kit.Obj("Nameplates", ui);
             GameObject nameplate = Kit.Prefab("Nameplate", plate =>
             {
@@ -121,7 +194,13 @@
             });
             // Each hero and mob prefab's HealthBarSpawner refers to the nameplate prefab.
             Assets.Finishers[typeof(HealthBarSpawner)] = c => ((HealthBarSpawner)c).UIHealthAndManaPrefab = nameplate;
-
+        }
+
+        /// <summary>
+        /// The action bar and its eight spell slots, each with its icon and its cooldown.
+        /// </summary>
+        private void BuildActionBar(GameObject ui, BattleUIElements elements)
+        {
             ActionBarSpellSlots bar = Kit.Add<ActionBarSpellSlots>("ActionBar", ui);
             bar.gameEventManager = lem;
             for (int i = 0; i < 8; i++)
@@ -136,6 +215,13 @@
                 bar.slots.Add(slot);
             }
             elements.actionBarSlotsManager = bar;
+        }
+
+        /// <summary>
+        /// The panel that describes a spell, hidden at first, and its close button.
+        /// </summary>
+        private void BuildSpellInfo(GameObject ui, BattleUIElements elements)
+        {
             SpellInfo spellInfo = Kit.Add<SpellInfo>("SpellInfo", ui, false);
             spellInfo.image = Kit.Add<Image>("Icon", spellInfo.gameObject);
             spellInfo.Name = Kit.Tmp(spellInfo.gameObject, "Name");
@@ -143,8 +229,13 @@
             spellInfo.Description = Kit.Tmp(spellInfo.gameObject, "Description");
             Kit.Button(spellInfo.gameObject, "Close", "X", spellInfo, "close");
             elements.spellInfo = spellInfo.gameObject;
-            BuildBattleHud(ui, elements);
-
+        }
+
+        /// <summary>
+        /// The list of the battle's players: its container and the prefab of an entry.
+        /// </summary>
+        private void BuildBattlePlayers(GameObject ui)
+        {
             lem.BattlePlayerStatusContentGO = Kit.Obj("Players", ui);
             lem.BattlePlayerStatusEntryPrefab = Kit.Prefab("Player", entry =>
             {
@@ -158,8 +249,7 @@
         /// <summary>
         /// The battle's play: the turn banner, the timer bar, the timeline, the character detail
         /// panel, the tackle cost at the pointer, the controlled hero's life, mana and PM, the end of
-        /// battle screen; the spells' animations and the map's music and ambience that the bundles'
-        /// prefabs refer to.
+        /// battle screen.
         /// </summary>
         private void BuildBattleHud(GameObject ui, BattleUIElements elements)
         {
@@ -237,10 +327,15 @@
             end.loserMusic = new AudioClip { name = "Défaite" };
             Kit.Button(e, "Return", "Retour au menu", lem, "onEndBattleReturnToMenuButtonClicked");
             elements.endOfBattleScreen = end;
-
-            // What the bundles' prefabs hold that a bundle line can't: each character's spell
-            // animations (in the order of its spells), its damage animation's state, the map's music
-            // and ambience clips.
+        }
+
+        /// <summary>
+        /// What the bundles' prefabs hold that a bundle line can't: each character's spell
+        /// animations (in the order of its spells), its damage animation's state, the map's music
+        /// and ambience clips.
+        /// </summary>
+        private void FinishBundlePrefabs()
+        {
             Assets.Finishers[typeof(ClassesSpells)] = c => ((ClassesSpells)c).spells = SpellAnimations[c.gameObject.name].Select(spell => new ClassesSpellModel { animationPrefab = SpellAnimation(spell) }).ToList();
             Assets.Finishers[typeof(AnimationNameMapping)] = c => ((AnimationNameMapping)c).TakeDamageStr = "TakeDamage";
             Assets.Finishers[typeof(MapMusicAsset)] = c => ((MapMusicAsset)c).toPlay = new AudioClip { name = "Plaine" };
